Raw materials can only be checked and spent one type at a time. When something costs several materials, the player can lose the first ones and then be refused on a later one, leaving the cost half paid. We want to treat a whole cost, meaning several materials with their amounts, as one unit. It should be possible to ask whether the player can afford it, see which materials are short and by how much, spend it completely or not at all, and give it back. Single-material calls must behave exactly as they do today, and no new messages should be sent.

The record manager holds a count per CostType, and every operation on it, apart from loading a record, takes one CostType and at most one amount. That is fine for a single price, but a price made of several materials has no representation here. Whoever charges such a price has to loop over the materials and call SubRawNum for each one, and that loop is where things can go wrong.

SubRawNum is safe for one material. Its own comment gives the rule: with 5 held, subtracting 7 returns false and leaves 5, while subtracting 5 leaves 0 and returns true. The guarantee stops at that one type, though. A refusal on the third material of a cost does nothing about the first two, which are already gone.

Take 5 of A1 and 2 of B1 in stock, and a cost of 3 A1 and 4 B1. Under the present code, SubRawNum for A1 with 3 returns true and leaves 2. SubRawNum for B1 with 4 returns false and leaves 2. The caller learns that the purchase failed, but the player is down 3 A1 with nothing to show for it, unless the caller remembers to add them back.

The need is not far-fetched. The equipment creation model reads GetRawMatNum for each entry of a stuff array, so costs of several materials are already a concept in the program. Whether that screen deducts locally or waits for the server still has to be checked, so I treat the half-paid cost as a trap in this interface and not as something that is known to happen.

A caller could avoid the trap by checking every material first and subtracting afterwards. That works, but each caller has to write the same two passes and get the order right. The manager owns the counts, so the all-or-nothing rule belongs in it. The alternative of subtracting as we go and rolling back on failure is worse: the counts pass through states that were never meant to exist, and the rollback is one more thing to get wrong.

For the shape of a cost I use Dictionary<CostType, int>, the same type as the manager's own storage. It needs no new class, and it settles the question of repeated materials, because a key can occur only once. With a list of pairs, two entries of 3 A1 against a stock of 5 would each pass a separate check and then fail together. A caller that starts from an array with repeats has to sum them while building the dictionary, which is the right place for that.

The base of the feature is GetLackRawMats. It walks the cost and returns, for each material where the held count is below the required one, the difference between the two. An empty result means the cost is affordable. The IsEnough overload for a cost is then just a test for that emptiness, so the yes-or-no answer and the shortage list cannot disagree. In the example above the result has one entry, B1 with 2, which is also what a screen would want to show the player.

The SubRawNum overload refuses a cost containing any negative amount, then asks IsEnough, and only then subtracts. With the same example it returns false and the stock stays at 5 A1 and 2 B1. If the cost is 3 A1 and 2 B1 instead, it returns true and leaves 2 A1 and 0 B1. The last loop goes through the single-material SubRawNum, which cannot refuse at that point: the amounts are known to be non-negative and covered, and each type comes up once.

The negative check has to run over the whole cost before anything else. The single method always refuses a negative amount, while a negative requirement normally looks affordable to a plain comparison. Without the first pass, a cost of 3 A1 and minus 1 B1 would pass IsEnough, take the A1, and then have the B1 step refused without anyone noticing. IsEnough for a cost keeps the more lenient reading that the single IsEnough documents, so the two forms stay parallel.

An empty cost is affordable and spending it returns true without changing any count, which is the natural reading of something free. A null cost throws from the foreach, or from the call into GetLackRawMats, before any count changes. I leave it that way, because a missing cost is a programming mistake and answering true or false would hide it.

Giving a cost back is the AddRawMatNum overload, which applies the existing single-material method to each entry. That way negative entries add nothing, just as one negative addition does today. It needs no all-or-nothing rule, since adding is never refused. A caller that spent a cost and then has to undo it can hand over the same dictionary.

Two details of the counts are worth noting. GetRawMatNum stores a 0 for a type it has not met, so checking a cost may create zero entries, but the counts read afterwards are the same as before. Also, the difference in GetLackRawMats can overflow only if the held count is negative and the requirement exceeds it by more than the int maximum. Even then the entry is present, so the affordability answer stays right.

For existing callers nothing moves. The new forms take a single dictionary argument, so a call with a CostType and an int still binds to the method it binds to now, and the bodies of those methods stay as they are. The cost helper writes counts straight through SetRawMatNum and is unaffected. None of the new methods broadcasts anything, which matches the header's statement that these operations send no message. The header gains a sentence about costs, and the comment in SubRawNum points to the form that takes several materials.

Tests should pin down the failing example first: false is returned, both counts are unchanged, and the shortage is exactly B1 with 2. Next comes the exact fit, which leaves B1 at 0, then a cost with one negative amount, which must leave everything alone even when the other material is plentiful. An empty cost and a spend followed by a give-back, ending at the starting counts, complete the set. Since the manager is a singleton, each test should set the counts it relies on before it starts.

@@ -2,7 +2,8 @@
  * Holds the player's raw-material counts per CostType in a lazily created singleton. LoadRecord
  * replaces every count from a JSON object mapping enum names to integers, then broadcasts
  * "LoadRecord_RawMat". The get, set, add and subtract methods change only the in-memory dictionary
- * and send no message.
+ * and send no message. A cost of several materials is passed as a dictionary of counts per CostType;
+ * it can be checked, subtracted and added as one unit, and subtracting it takes everything or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
     }
 
     /// <summary>
+    /// 获取一组消耗中不足的原材料，以及各自缺少的数量（全部足够时返回空字典）
+    /// </summary>
+    /// <param name="costs"></param>
+    /// <returns></returns>
+    public Dictionary<CostType, int> GetLackRawMats(Dictionary<CostType, int> costs)
+    {
+        // Example: with 5 A1 and 2 B1 held, a cost of 3 A1 and 4 B1 gives one entry, B1 => 2.
+        var lacks = new Dictionary<CostType, int>();
+        foreach (var cost in costs)
+        {
+            int oldNum = GetRawMatNum(cost.Key);
+            if (oldNum < cost.Value)
+            {
+                lacks[cost.Key] = cost.Value - oldNum;
+            }
+        }
+        return lacks;
+    }
+
+    /// <summary>
     /// 设置指定原材料的数量（不发送消息）
     /// </summary>
     /// <param name="costType"></param>
@@ -97,6 +118,19 @@
     }
 
     /// <summary>
+    /// 增加一组原材料的数量，例如退还一次消耗（不发送消息）
+    /// </summary>
+    /// <param name="costs"></param>
+    public void AddRawMatNum(Dictionary<CostType, int> costs)
+    {
+        // Each entry follows the single-material rule, so a negative count adds nothing.
+        foreach (var cost in costs)
+        {
+            AddRawMatNum(cost.Key, cost.Value);
+        }
+    }
+
+    /// <summary>
     /// 减少原材料数量（数量够的话才减少,不发送消息）
     /// </summary>
     /// <param name="costType"></param>
@@ -105,6 +139,8 @@
     {
         // Example: with 5 held, subtracting 7 returns false and leaves 5; subtracting 5 leaves 0
         // and returns true. A negative amount is always refused.
+        // This guards one material only. A cost of several goes through the dictionary overload,
+        // which never leaves the cost half paid.
         if (subNum < 0)
         {
             return false;
@@ -122,6 +158,33 @@
     }
 
     /// <summary>
+    /// 减少一组原材料的数量（全部足够才减少，否则一个都不减少，不发送消息）
+    /// </summary>
+    /// <param name="costs"></param>
+    /// <returns></returns>
+    public bool SubRawNum(Dictionary<CostType, int> costs)
+    {
+        // Checked before anything is taken: IsEnough accepts negative counts, but subtracting
+        // one is refused, and that must not happen halfway through the cost.
+        foreach (var cost in costs)
+        {
+            if (cost.Value < 0)
+            {
+                return false;
+            }
+        }
+        if (!IsEnough(costs))
+        {
+            return false;
+        }
+        foreach (var cost in costs)
+        {
+            SubRawNum(cost.Key, cost.Value);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Unlike SubRawNum, a negative subNum is not refused; the result is just whether the stored
     /// count is at least subNum.
     /// </summary>
@@ -136,4 +199,15 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Whether every material of the cost is held in the required count. As in the single-material
+    /// form, negative counts are not refused. An empty cost is always affordable.
+    /// </summary>
+    /// <param name="costs"></param>
+    /// <returns></returns>
+    public bool IsEnough(Dictionary<CostType, int> costs)
+    {
+        return GetLackRawMats(costs).Count == 0;
+    }
 }
